When a caller asks the IP manager for a host and port without forcing a network refresh, it can reuse address text that was never successfully fetched. If an earlier fetch failed or returned nothing, the cached text stays empty, yet later non-forced calls treat it as valid and parse empty text. An empty fetch also overwrites good cached text. A failure inside the module's refresh step escapes to the caller instead of being logged, passed to the exp callback and turned into the default pair, as the manager promises for other failures. Only usable text should be served from the cache, and every refresh failure should be reported the same way.

GetIP_Port keeps one module per IPModule type in a static dictionary, paired with the last raw address text. A call either reuses that text or asks the module to Reflesh and then GetIPData, and finally hands the text to the module's own GetIP_Port for parsing. The header comment promises that a failure in either step is logged, passed to exp, and yields the default pair.

The cache test is `!foceNet && (moduleInfo.module != null || moduleInfo.ipData != null)`. For a type already in the dictionary the module is never null, so the second half of the condition has no effect. Any text stored for that type counts as cached, including an empty string. Empty text gets stored in two ways. On first use the entry is created as `(module, string.Empty)`, and if GetIPData then throws, the catch returns early and leaves that empty entry in place. The comment in the catch states this. Second, when GetIPData succeeds but returns empty or null text, the code still writes `cache[type] = (module, getedIpdata)`, which replaces whatever good text was there.

Here is an example. A forced call for some module type fails in GetIPData, so the dictionary holds the module with "". The next call passes foceNet false. moduleInfo.module is non-null, so today it takes the cache branch, sets getedIpdata to "" and parses "" with the caller's orginIP_Port. What comes back depends on how the module treats empty text, but it is never a real address, and it never triggers a new fetch. The caller is stuck until someone passes foceNet true. With the new condition, `moduleInfo.module != null && !string.IsNullOrEmpty(moduleInfo.ipData)` is false for that entry, so the network path runs and the fetch is retried. A second example: the cache holds "x" from a good fetch, and then a forced call receives "". Today "x" is lost and later cached calls parse "". With the new code "x" stays in the cache. The forced call itself still parses the "" it just received, so its own result does not change.

I could fall back to the previous cached text when a forced fetch comes back empty. That would change what a forced call returns, and a caller who forces a refresh probably wants the fresh answer or a failure, not stale data passed off as fresh. So the only change is that empty text is never written over stored text. Because the first-use entry starts as "", an empty first fetch also leaves the entry at "", and the next non-forced call retries. That is the behaviour I want.

The other part is Reflesh. It is called just above the try that wraps GetIPData. If it throws, the exception leaves GetIP_Port unlogged, exp is never called, and callers that expect the default pair get an exception instead. The header comment claims the opposite. Moving the call inside the same try puts refresh failures on the same path as fetch failures: LogError, exp, return default. A failing refresh stores nothing, so the cache entry is unchanged, the same as for a failed fetch. I will update the catch comment to cover both.

There is a small logging slip in the cache branch. It logs "use cache " plus getedIpdata before getedIpdata is assigned, so the message always ends with empty text. I will assign first and log second, reading from moduleInfo.ipData, which is the same entry the condition just checked. The message text does not change.

Callers that force the network, which is the default, behave as before on success and on fetch failure. The existing tests ask for the default pair for a "shop" lookup and for a "login" lookup with errors collected through exp. Both go through the forced path and still get the default pair. If Reflesh throws for those modules, they now get the default pair instead of an exception, which is what they assert anyway.

The file's comments need to match. The header should say that stored text is reused only when it is non-empty. The comment above the condition should mention failed or empty fetches, not only first use. The comment above the store should say that empty text is never written, so it cannot replace earlier good text.

A test should pin down several cases. After a forced call whose fetch throws, a non-forced call fetches again instead of parsing empty text. After a good fetch followed by a forced fetch that returns empty, a non-forced call parses the earlier text. A module whose Reflesh throws produces the default pair and exactly one exp call. The static dictionary is shared, so each case probably needs its own module type or a cleared cache.

@@ -1,7 +1,8 @@
 /*
  * Fetches and caches server addresses for each IPModule type. GetIP_Port creates one module
  * instance per type on first use and stores it in a static dictionary together with the last raw
- * address text. It then either reuses that text or refreshes it through the module's Reflesh and
+ * address text from a successful fetch. It then either reuses that text, when it is non-empty and
+ * no refresh is forced, or refreshes it through the module's Reflesh and
  * GetIPData, and finally has the module parse the text into a host and port. A failure in either
  * step is logged, passed to the exp callback, and produces the default pair.
  */
@@ -35,33 +36,38 @@
                 cache[type] = (module, string.Empty);
             }
 
-            // Only a type that is already in the cache can use stored text. On first use
-            // moduleInfo is default, so the network path runs even when foceNet is false.
-            if (!foceNet && (moduleInfo.module != null || moduleInfo.ipData != null))
+            // Only a type that is already in the cache and holds non-empty text can use stored
+            // text. On first use moduleInfo is default, and after a failed or empty fetch the
+            // stored text is empty, so the network path runs even when foceNet is false.
+            if (!foceNet && moduleInfo.module != null && !string.IsNullOrEmpty(moduleInfo.ipData))
             {
+                getedIpdata = moduleInfo.ipData;
                 Singleton<LogHelper>.Instance.Log("use cache " + getedIpdata);
-                getedIpdata = cache[type].ipData;
             }
             else
             {
                 //强制刷新
-                module.Reflesh();
                 try
                 {
+                    module.Reflesh();
                     getedIpdata = await module.GetIPData(extra).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     Singleton<LogHelper>.Instance.LogError("----" + ex?.ToString());
                     exp?.Invoke(ex);
-                    // On a fetch failure the cache keeps the text it held before (empty on first
-                    // use), and the default (null, 0) pair is returned.
+                    // On a refresh or fetch failure the cache keeps the text it held before
+                    // (empty on first use), and the default (null, 0) pair is returned.
                     return result;
                 }
                 Singleton<LogHelper>.Instance.Log($"-=2, thread: {Thread.CurrentThread.ManagedThreadId} data: {getedIpdata}");
                 // The cache stores the raw text rather than the parsed pair, so each call parses
-                // it again with the caller's orginIP_Port.
-                cache[type] = (module, getedIpdata);
+                // it again with the caller's orginIP_Port. Empty text is never stored, so it
+                // cannot replace text from an earlier successful fetch.
+                if (!string.IsNullOrEmpty(getedIpdata))
+                {
+                    cache[type] = (module, getedIpdata);
+                }
             }
 
             try
